The hour history item states the same rules more than once. The rule that each reading's tariff depends on the tariff change date returned by the previous reading is written out both when an hour is built from raw readings and when it is loaded from XML. Loading also repeats the same check and error for every attribute that must be present. A correction made to one copy can easily miss the other. State each rule once, with no change in behaviour: same tariffs, same order of checks, same exceptions and messages, same stored format.

An hour gets its readings in two ways. The constructor that takes a dictionary filters the pairs to the hour, sorts them by date, and turns each one into a HistoryValueWithTariffData. FromXml takes the text of the data attribute and lets SerializationHelper.Deserialize produce the same kind of objects. Both routes then do the same thing to every reading: call SetTariff with the subscription and a running date, store the returned date for the next call, and return the reading.

That running date is the delicate part. It has to start at DateTime.MinValue, it has to live outside the per-reading lambda, and it has to be overwritten with what SetTariff returns. Today each route declares its own local for it, lastTariffChange in one and lastTariffChangeDate in the other, and a comment in FromXml has to point back at the constructor to say that the two are meant to match. If they ever drift apart, an hour could carry different tariffs after being loaded than it had when it was built, and nothing would fail loudly.

The second repetition is in FromXml. The h and data attributes are each fetched, compared with null and rejected with an ArgumentException whose text differs only in the attribute name. It is harmless, but it makes the method longer than what it really does, and it sits right beside the tariff code I want to be easy to read.

For the tariff rule I want one private method that owns the running date and hands back a function from reading to reading. The date becomes a local captured by that function, so neither caller sees it or can start it from a wrong value. The constructor can feed the function straight to a second Select after the one that creates the readings, and FromXml can call it at the end of its own lambda once the reading has been deserialized.

I considered a method that takes the whole sequence and loops over it after the readings exist. That suits the constructor, but in FromXml it would depend on whether Deserialize returns a finished list or a lazy sequence, which I would have to check first. Setting the tariff inside the existing lambda avoids the question, because SetTariff still runs at exactly the moment it runs now. Passing the date by ref would also work, but both callers would still have to declare and initialise it, which is half of the duplication.

One trap comes with a function that carries state: it must be created once per set of readings. If FromXml created it inside the lambda, every reading would start again from DateTime.MinValue and the carry-over would be lost. So in both places I create it before the readings are walked, and the method's own comment says that it serves a single sequence in time order. The constructor keeps its OrderBy and the reason for it, since dictionary order is not guaranteed.

Take three readings at 13:00, 13:20 and 13:40. Today the first SetTariff call receives DateTime.MinValue, the second receives whatever the first returned, and the third whatever the second returned. With the shared function the calls receive the same three arguments in the same order. Splitting the constructor's Select in two does not disturb this, because LINQ to Objects pulls one element at a time through the two Selects, so each reading is still created and given its tariff before the next one is created.

For the attributes, a small static method fetches the one asked for and throws when it is absent. I keep it returning the XAttribute rather than its string, so the parsing of the hour and the check for empty data stay as they are. An element hour with h="13" and no data attribute still has its begin date moved forward by thirteen hours first, and then fails with "The XML element has not the attribute 'data'" and the parameter name element. One without h fails earlier with the same sentence naming 'h'. An empty data attribute is still present, so it passes the check and still skips the block that sets the values.

Nothing changes for callers. The constructor and FromXml keep their signatures; the day item goes on creating an hour and calling FromXml on it, and the code that parses energy measures goes on passing its dictionary of readings. Subscription is now read once per load instead of once per reading, which gives the same object unless something replaces it while the readings are being deserialized, and nothing in that lambda does so directly.

A test worth having builds an hour from an unsorted dictionary whose readings cross a tariff change, loads an hour from the equivalent XML, and checks that every reading has the same tariff on both routes. Two more should pin the exact message and parameter name for a missing h and a missing data, and another should confirm that an empty data attribute raises no error.

@@ -66,20 +66,16 @@
 			ThrowHelper.TryIfNullThrowArgumentNullException(data, "data");
 			ThrowHelper.TryIfNullThrowArgumentNullException(subscription, "subscription");
 
-			DateTime lastTariffChange = DateTime.MinValue;
+			var assignTariff = CreateTariffAssigner(subscription);
 			// Both ends are inclusive, so a reading exactly at EndDate falls in this hour as well
 			// as possibly the next one.
+			// The tariffs must be assigned in time order; Dictionary order is not guaranteed to be
+			// sorted.
 			Values = data.Where(pair => pair.Key >= BeginDate && pair.Key <= EndDate)
 				.OrderBy(pair => pair.Key)
-				.Select(pair =>
-				        {
-				        	var valueData = new HistoryValueWithTariffData(pair.Key, pair.Value, Calculator);
-				        	// The tariff change date carries from one reading to the next, so the
-				        	// readings must be taken in time order; Dictionary order is not
-				        	// guaranteed to be sorted.
-				        	lastTariffChange = valueData.SetTariff(subscription, lastTariffChange);
-				        	return valueData;
-				        }).ToList();
+				.Select(pair => new HistoryValueWithTariffData(pair.Key, pair.Value, Calculator))
+				.Select(assignTariff)
+				.ToList();
 		}
 
 		#region IHistoryItem members
@@ -172,6 +168,23 @@
 			                        });
 		}
 
+		/// <summary>
+		/// Creates a function that sets the tariff of each reading it receives and returns that reading.
+		/// </summary>
+		/// <param name="subscription">The subscription.</param>
+		/// <returns>The function, to be used for a single sequence of readings.</returns>
+		private static Func<HistoryValueWithTariffData, HistoryValueWithTariffData> CreateTariffAssigner(SubscriptionItem subscription)
+		{
+			// The tariff change date carries from one reading to the next, so the readings must be
+			// given in time order.
+			DateTime lastTariffChange = DateTime.MinValue;
+			return value =>
+			       {
+			       	lastTariffChange = value.SetTariff(subscription, lastTariffChange);
+			       	return value;
+			       };
+		}
+
 		#endregion Manage tariffs
 
 		#region Serialization
@@ -211,11 +224,7 @@
 				throw new ArgumentException("The XML element has not the good name 'hour'", "element");
 			}
 
-			XAttribute date = element.Attribute("h");
-			if (date == null)
-			{
-				throw new ArgumentException("The XML element has not the attribute 'h'", "element");
-			}
+			XAttribute date = GetRequiredAttribute(element, "h");
 			// "hh" parses the hour text as a TimeSpan, so "13" becomes 13 hours; it reads what
 			// AsXml writes with "HH". The value is added to BeginDate, so the item must start at
 			// midnight and this must run only once.
@@ -223,26 +232,19 @@
 			BeginDate = BeginDate.Add(hour);
 			EndDate = HistoryPeriodHelper.GetEndDate(BeginDate, HistoryPeriod);
 
-			XAttribute data = element.Attribute("data");
-			if (data == null)
-			{
-				throw new ArgumentException("The XML element has not the attribute 'data'", "element");
-			}
+			XAttribute data = GetRequiredAttribute(element, "data");
 			// An empty data attribute leaves Values as it was, for example the empty list set by
 			// the constructor.
 			if (!string.IsNullOrEmpty(data.Value))
 			{
-				DateTime lastTariffChangeDate = DateTime.MinValue;
+				// Created once for all the readings, which must stay serialized in time order.
+				var assignTariff = CreateTariffAssigner(Subscription);
 				var values = SerializationHelper.Deserialize(data.Value,
 				                            item =>
 				                            {
 				                            	var value = new HistoryValueWithTariffData(BeginDate, Calculator);
 				                            	value.Deserialize(item);
-				                            	// Same running tariff change date as the
-				                            	// constructor, so the serialized readings must stay
-				                            	// in time order.
-				                            	lastTariffChangeDate = value.SetTariff(Subscription, lastTariffChangeDate);
-				                            	return value;
+				                            	return assignTariff(value);
 				                            },
 				                            DataSeparator);
 				SetValues(values);
@@ -280,6 +282,20 @@
 			throw new InvalidOperationException("Must use the FromXml(XElement) method for deserialization.");
 		}
 
+		/// <summary>
+		/// Gets the attribute with the specified name, or throws if the element does not have it.
+		/// </summary>
+		private static XAttribute GetRequiredAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				throw new ArgumentException("The XML element has not the attribute '" + name + "'", "element");
+			}
+
+			return attribute;
+		}
+
 		#endregion Serialization
 
 		#region Merge
